When a cardreader refuses someone, the player always sees the same "access denied" hint, whatever the reason. An SCP that this reader ignores, a player with empty hands or a non-keycard item, and a player whose keycard simply lacks the right area all get identical feedback. Players cannot tell whether they need a card at all or a better card. Refusals should show a hint that names the actual reason. Level designers should be able to reword these per reader from the inspector. If a reason's hint is left blank, the generic access-denied message should still appear.

Right now `OnInteract` can refuse in three different ways. First, the player is an SCP and `scpCanInteract` is false. Second, `heldItem` is null or is not a `Keycard`. Third, the held keycard fails `HaveAccess`. All three call `NotifyAccessDenied(interacter)`, which calls `interacter.DisplayHint("access_denied", 3f)`, then flashes the denied material and plays the denied sound. The hint key is hard-coded inside that one helper, so the helper does not know which case called it. That lost context is the whole problem: the code already separates the reasons and then throws the difference away at the last step.

The visual and audio feedback can stay shared. The flash and the denied sound are the same signal for every refusal, and the third case already sounds different because the swipe plays before the check. Only the hint text carries information a player can act on. So I want the helper to take the hint key as a parameter, and each of the three call sites to pass its own key.

I thought about using a small enum of refusal reasons, with a switch inside `NotifyAccessDenied` mapping each reason to a key. That mirrors how `SoundType` works. But the keys would then be fixed in code, and a reader guarding something specific, such as the warhead, could not give a specific message. Serialized string fields are the lighter route and give designers control per reader. They belong under their own inspector header next to the existing "Cardreader paramaters" header. I will leave that existing label alone; fixing its spelling is not what this change is about. The fields get `TooltipAttribute` descriptions, which follows the file's habit of writing the full attribute name, as in `HeaderAttribute`.

The defaults are `access_denied_scp`, `access_denied_no_keycard` and `access_denied_insufficient`. The generic `access_denied` key and the 3-second duration become private constants, so the existing key and timing are written once instead of inline. Readers built from code use the field initializers, and I expect scenes that already hold a Cardreader to pick up the same defaults, because fields missing from serialized data keep their constructor values.

Those three new keys probably need entries in whatever table `DisplayHint` resolves keys against. That still has to be checked. If a translation is missing, the hint system will likely show the raw key or nothing, which is why the fallback matters.

The fallback works like this. If a designer clears one of the fields in the inspector, `NotifyAccessDenied` sees an empty or null key and substitutes `GenericDeniedHint`, which is `access_denied`. A blank field therefore never produces a silent refusal. The player still gets today's message. `string.IsNullOrEmpty` is standard library, and treating null the same as empty covers a field that was never assigned.

Two examples. A non-SCP player with nothing in hand: today the player sees `access_denied` for 3 seconds, the reader flashes, and the denied sound plays. After the change the player sees `access_denied_no_keycard` for 3 seconds, with the same flash and sound. A player holding a `Keycard` whose rules share no area with `_cardreaderAccessRules`: today the swipe sound plays, then `access_denied` shows for 3 seconds, with the flash and the denied sound cutting off the swipe. After the change the order is the same, and the hint key is `access_denied_insufficient`. An SCP at a reader with `scpCanInteract` off now gets `access_denied_scp`.

Holding a non-keycard item falls under the "no keycard" hint along with empty hands. From the player's side both situations mean the same thing: you are not holding a keycard. A separate "wrong item" message would add a key without adding useful guidance. The SCP branch stays independent of what is held, as it is today, so an SCP holding a keycard still gets the SCP hint.

Nothing outside the file changes. `NotifyAccessDenied` is private and only called within `OnInteract`, so changing its signature breaks no caller. `SoundType`, its values, and the `RpcPlaySound` and `RpcFadeToAndBack` calls stay as they are. That matters because the generated network code serializes `SoundType` as an int, and the button data switches on its members. The scenes that create readers with `MakeButton<Cardreader>` keep working and get the new defaults. The header comment at the top describes the single three-second hint, so I am rewriting its refusal sentence to describe the per-reason keys and the fallback. The swipe comment inside `OnInteract` stays accurate.

A test should drive each of the three refusal paths against a stub `LivingPlayer`. It should check that `DisplayHint` receives the matching key and 3 seconds, and that the denied sound and fade still fire each time. One more case should clear a hint field and confirm that `access_denied` is shown instead. The granted paths, SCP with `scpCanInteract` on and a matching keycard, should show no hint at all.

@@ -3,8 +3,10 @@
  * every client. An SCP player is let through or refused by the scpCanInteract flag alone. Anyone
  * else needs a held Keycard whose access rules share at least one granted area with this reader's
  * rules. On success, the granted sound plays and the base interaction fires the event and flashes
- * the success material. On refusal, the player sees a three-second hint, and the reader flashes
- * the denied material and plays the denied sound.
+ * the success material. On refusal, the player sees a three-second hint that names the reason:
+ * an SCP that this reader ignores, no keycard in hand, or a keycard without a matching area. Each
+ * reason has its own hint key, editable in the inspector; an empty key falls back to the generic
+ * access denied hint. The reader then flashes the denied material and plays the denied sound.
  */
 using UnityEngine;
 using Mirror;
@@ -21,6 +23,20 @@
         private CardreaderAccess _cardreaderAccessRules;
         [SerializeField]
         private bool scpCanInteract;
+
+        [HeaderAttribute("Cardreader hints")]
+        [SerializeField]
+        [TooltipAttribute("Hint key shown to an SCP when scpCanInteract is off.")]
+        private string scpDeniedHint = "access_denied_scp";
+        [SerializeField]
+        [TooltipAttribute("Hint key shown when the player holds no keycard.")]
+        private string noKeycardHint = "access_denied_no_keycard";
+        [SerializeField]
+        [TooltipAttribute("Hint key shown when the keycard grants none of this reader's areas.")]
+        private string insufficientAccessHint = "access_denied_insufficient";
+
+        private const string GenericDeniedHint = "access_denied";
+        private const float DeniedHintDuration = 3f;
 
         private AudioSource _audioSource;
 
@@ -43,7 +59,7 @@
                 }
                 else
                 {
-                    NotifyAccessDenied(interacter);
+                    NotifyAccessDenied(interacter, scpDeniedHint);
                 }
 
                 return;
@@ -51,7 +67,7 @@
 
             if (heldItem == null || !(heldItem is Keycard))
             {
-                NotifyAccessDenied(interacter);
+                NotifyAccessDenied(interacter, noKeycardHint);
                 return;
             }
 
@@ -61,7 +77,7 @@
 
             if (!HaveAccess(heldItem as Keycard))
             {
-                NotifyAccessDenied(interacter);
+                NotifyAccessDenied(interacter, insufficientAccessHint);
                 return;
             }
 
@@ -70,9 +86,14 @@
             base.OnInteract(heldItem, interacter);
         }
 
-        private void NotifyAccessDenied(LivingPlayer interacter)
+        private void NotifyAccessDenied(LivingPlayer interacter, string hintKey)
         {
-            interacter.DisplayHint("access_denied", 3f);
+            // A designer may clear a hint key in the inspector; the player then still learns
+            // that access was refused from the generic hint.
+            if (string.IsNullOrEmpty(hintKey))
+                hintKey = GenericDeniedHint;
+
+            interacter.DisplayHint(hintKey, DeniedHintDuration);
             RpcFadeToAndBack(FadeType.AccessDenied);
             RpcPlaySound(SoundType.AccessDeniedSound);
         }
